The singer's chant screen gives the user nothing to act on when the chant list cannot be shown. If the service call fails, the progress panel just disappears and the screen stays blank with no message and no way to try again. If every chant of the singer is already saved, the screen is also blank and looks broken. With no connection, the only way out is to leave the screen. The user should be told what happened and offered a retry or their saved list. It should also be clear when downloading leaves nothing more to fetch.

Today the chant list is requested inline in OnCreate. A ZawamelService is created, getchantforsingerlistAsync is started for numsinger, and Nzservice_getchantforsingerlistCompleted is attached. The handler clears tableItems before anything else. On e.Error it hides progressLayout and returns, and nothing else happens. The user sees an empty list and cannot tell whether the request failed or the singer has no chants. The only ways out are the back button, which opens the singer list again, and the mylist button, which opens the saved list.

The success path has a second blank case. A chant is listed only when selectchant returns an empty string, meaning it has no local record. For a singer whose chants are all saved, every selectchant returns something non-empty. No TableItem is added, list.Adapter is never set, and progressLayout is hidden over an empty screen. It looks the same as the failure, although here the right next step is the saved list that the mylist button opens.

The no-connection branch has a dialog, but its only button goes to MainActivity. A user who turns on data while the dialog is showing still has to go back and come in again.

I want one outcome for all of these: whenever the list cannot be filled, say why and offer the sensible next step. A failed request gets a retry and a way back. An empty result gets a pointer to the saved list. No connection gets a retry next to the existing button.

For the retry to rerun the request without running all of OnCreate, the request has to be callable on its own. I move the three service lines into a private loadchants method. It also makes progressLayout visible again, because the failure path has just hidden it and a retry without the spinner would look like nothing happened. While moving the lines I attach the Completed handler before starting the async call instead of after. Each call builds a fresh ZawamelService, so a retry never attaches the handler twice to the same instance.

A retry brings back a problem the first load never had. The handler clears tableItems, but the adapter from an earlier attempt may still wrap that same list. The adapter is only rebuilt when a row is added, so an empty or failed second attempt would leave stale rows until something redraws. After the Clear I notify the existing adapter, if there is one, through list.Adapter cast to BaseAdapter. I extend the comment above the Clear to cover this, since the old text mentions only the cleared list and the hidden panel.

On e.Error the handler still hides the panel and returns, but first it calls showloaderror. That builds an AlertDialog like the one already used in OnCreate. The positive button calls loadchants. The negative button calls OnBackPressed, which keeps the existing way out (stop the player, open Activitysingeritems) rather than inventing another. The dialog is not cancelable, because a dismissed dialog would bring back the same dead screen. Since the callback arrives asynchronously, the user may already have left. So showloaderror returns early when IsFinishing is true, because showing a dialog on a finishing activity can throw.

For the empty result I check tableItems.Count after the loop and after hiding the panel, and call shownonewchants if it is zero. Its positive button opens the saved list. Its negative button only closes the dialog. The saved-list navigation now lives in Imgsave_Click, so I move its body into a private opensavedlist method and have the click handler call it. The mylist button behaves exactly as before: it stops the player if it can and starts ActivityListChant with numsinger, namesinger and imagesinger. The same IsFinishing guard applies.

A Toast would have been simpler, but a Toast cannot carry a retry or a link to the saved list. The screen already uses AlertDialog for connectivity, so dialogs keep the screen consistent.

The adapter can empty the list too. When the last in-flight download finishes, the removal pass drops the row at each stored position if that row's visible flag is false. If all rows were downloaded, the list becomes empty and the user sees the same blank screen that the empty result would give. After the positions are cleared I check items.Count. If it is zero and the context is an Activitylist, I call that activity's shownonewchants. A nested class can reach private members of its containing class, so this needs no new public surface. I use "as Activitylist" rather than a hard cast because the constructor accepts any Activity. A row kept visible after a failed download keeps the count above zero, so the dialog appears only when nothing is left to fetch.

For the no-connection dialog I add a negative button labelled as a retry that calls Recreate. That reruns OnCreate, which checks the connection again and either loads the list or shows the same dialog. The existing positive button still goes to MainActivity.

Two examples. A singer with three chants, all saved: today the loop adds nothing, the panel hides and the screen is empty. With the change the panel hides, tableItems.Count is 0, and a dialog offers the saved list. A request that fails with a network error: today the panel hides and nothing follows. With the change the retry dialog appears. Choosing retry shows the panel again and starts a new request, and a success fills the list as before. Choosing back leaves the way OnBackPressed already does.

Things that stay as they are: the sqlite_db.update(0) reset in OnCreate, insertsingers, the chantnum conversion and URL building, how rows are added and the adapter rebuilt per row, and the whole download flow except the new check after the removal pass. Callers that open this activity by intent see the same screen when the list loads. A test that reads Phone.List.Adapter as a HomeScreenAdapter still works, because the only adapter ever assigned is still that type.

A test should pin down four things. An error result leaves tableItems empty and shows the retry dialog. An all-saved result shows the empty-list dialog and no adapter rows. A retry after a failure clears any rows shown by a previous adapter. Finishing the last download in the adapter brings up the empty-list dialog, while a failed download that leaves a visible row does not.

@@ -67,9 +67,7 @@
                 sqlite_db3.update( 0);
                 progressLayout = FindViewById<LinearLayout>(Resource.Id.progressLayout);
                 list = FindViewById<ListView>(Resource.Id.list);
-                soundapp.nzawamel.ZawamelService nzservice = new soundapp.nzawamel.ZawamelService();
-                nzservice.getchantforsingerlistAsync("thismyapp", numsinger);
-                nzservice.getchantforsingerlistCompleted += Nzservice_getchantforsingerlistCompleted;
+                loadchants();
                 insertsingers();
 
             }
@@ -84,6 +82,11 @@
 
                     this.StartActivity(intent);
                 });
+                // Retrying rebuilds the screen, so OnCreate checks the connection again.
+                alert.SetNegativeButton("اعادة المحاولة", (sender, args) =>
+                {
+                    Recreate();
+                });
                 alert.Show();
             }
 
@@ -102,6 +105,15 @@
         }
 
         private void Imgsave_Click(object sender, EventArgs e)
+        {
+            opensavedlist();
+        }
+
+        /// <summary>
+        /// Opens the saved chants of this singer. It is used by the mylist button and by the
+        /// dialog shown when no chant is left to download.
+        /// </summary>
+        private void opensavedlist()
         {
             try
             {
@@ -125,14 +137,31 @@
         }
 
        
+        /// <summary>
+        /// Starts the request for this singer's chants and shows the progress panel while it runs.
+        /// It is called from OnCreate and again when the user retries after a failed request.
+        /// </summary>
+        private void loadchants()
+        {
+            progressLayout.Visibility = ViewStates.Visible;
+            soundapp.nzawamel.ZawamelService nzservice = new soundapp.nzawamel.ZawamelService();
+            nzservice.getchantforsingerlistCompleted += Nzservice_getchantforsingerlistCompleted;
+            nzservice.getchantforsingerlistAsync("thismyapp", numsinger);
+        }
+
         private void Nzservice_getchantforsingerlistCompleted(object sender, soundapp.nzawamel.getchantforsingerlistCompletedEventArgs e)
         {
              // The list is cleared before the error check, so a failed call leaves it empty, and
-             // the progress panel is hidden in both cases.
+             // the progress panel is hidden in both cases. An adapter left from an earlier attempt
+             // wraps the same list, so it is told, and old rows do not stay on screen.
              tableItems.Clear();
+             BaseAdapter oldadapter = list.Adapter as BaseAdapter;
+             if (oldadapter != null)
+                 oldadapter.NotifyDataSetChanged();
             if (e.Error != null)
             {
                 progressLayout.Visibility = ViewStates.Gone;
+                showloaderror();
                 return;
             }
             soundapp.nzawamel.Chant[] chantlist = e.Result;
@@ -165,6 +194,53 @@
                 }
             }
             progressLayout.Visibility = ViewStates.Gone;
+            // Every chant of this singer already has a local record, so nothing is listed here.
+            if (tableItems.Count == 0)
+                shownonewchants();
+        }
+
+        /// <summary>
+        /// Tells the user the chant list could not be loaded and offers a retry or a way back.
+        /// Nothing is shown once the screen is finishing.
+        /// </summary>
+        private void showloaderror()
+        {
+            if (IsFinishing)
+                return;
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("خطأ في التحميل");
+            alert.SetMessage("تعذر تحميل قائمة الاغاني");
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("اعادة المحاولة", (sender, args) =>
+            {
+                loadchants();
+            });
+            alert.SetNegativeButton("رجوع", (sender, args) =>
+            {
+                OnBackPressed();
+            });
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Tells the user there is no chant left to download and offers the saved list.
+        /// Nothing is shown once the screen is finishing.
+        /// </summary>
+        private void shownonewchants()
+        {
+            if (IsFinishing)
+                return;
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetTitle("لا توجد اغاني جديدة");
+            alert.SetMessage("كل اغاني " + namesinger + " محفوظة");
+            alert.SetPositiveButton("قائمتي", (sender, args) =>
+            {
+                opensavedlist();
+            });
+            alert.SetNegativeButton("موافق", (sender, args) =>
+            {
+            });
+            alert.Show();
         }
         public class HomeScreenAdapter : BaseAdapter<TableItem>
         {
@@ -352,6 +428,13 @@
                             }
                             sqlite_db.update( 0);
                             sqlite_db.deleteallposition();
+                            // The last row is gone, so every chant of this singer is now saved.
+                            // A row shown again after a failed download keeps the count above zero.
+                            Activitylist owner = context as Activitylist;
+                            if (items.Count == 0 && owner != null)
+                            {
+                                owner.shownonewchants();
+                            }
 
 
                         }
